A retry timer can only run, restart or go back to its start. If the work it guards has to stand still for a while, the wait keeps running down by the clock, so the timer is due the moment work goes on. Restarting or resetting throws away the wait that was left.

Callers should be able to pause a timer and resume it later with exactly the remaining wait, and to ask whether it is paused. A timer that is already due stays due, and a reset ends the pause. Timers that are never paused must behave as they do today.

The timer stores an absolute moment in `_timeoutAt`, and `HasTimedOut` compares it with whatever `currentTime` the caller passes in. That works as long as the caller is able to act on the answer all the time. There is no notion of the timer itself standing still, so a stretch in which the guarded work cannot happen still counts fully against the wait.

What a caller can do today instead is lossy. `RestartTimer` with `Normal` computes a fresh timeout from `NextPeriod()`, so the part already waited is forgotten, and in a timer with growing periods it probably also moves on to a longer one. `Reset` goes the other way: it clears the timeout, drops the pending wait and puts the period back at its start. Neither keeps the wait that was left.

Take a period of 30 seconds and a `Normal` restart at 100. The timeout is 130. If the work is suspended at 110 and goes on at 200, a check at 200 compares 200 with 130 and says due, although only 10 seconds of useful waiting have passed. With a pause at 110 and a resume at 200, the timeout becomes 200 plus the 20 seconds that were left, so 220. A check at 200 is false and a check at 220 is true.

I could leave this to the callers: remember the moment of suspension and pass a corrected time into every call. That spreads the same arithmetic over each component that owns a timer, and every one of them would have to correct `HasTimedOut` and `RestartTimer` alike. The timer owns the timeout and the lock around it, so the pause belongs here.

Inside the timer, the choice is between converting the timeout to a remaining length at the pause and keeping the timeout with the moment of the pause next to it. I prefer the second. A remaining length would be another form of wait beside `_timeoutAt` and `_pendingWait`, and every method would need a branch for it. With a nullable `_pausedAt`, the timer simply reads a stopped clock: the pause moment while paused, the caller's time otherwise.

That one reading goes into a small private helper, `ClockSeconds`, which both `HasTimedOut` and `RestartTimer` use. When `_pausedAt` is null it yields `currentTime.Seconds`, which is what those expressions use now, so a timer that nobody pauses gives the same answers. I also keep the reading behind the existing short circuit in the return of `HasTimedOut`, so a timer without a timeout still answers without looking at the time.

The next question is what a paused timer should answer. Saying false for everything would turn the pause into a block and contradict the class's own rule that inactive means due now. I want it to freeze instead: a timer that is due stays due, and one that is not due does not become due through the passing of time. A caller that wants to hold its work back altogether can ask `IsPaused`.

Pending waits need care, because they start at the next check, and that check may fall inside a pause. Say a buffer of 3 seconds is set on a timer that is due, the pause comes at 50 and a check at 60. The present lines place the timeout at 63, and by 80 the timer is due. With the stopped clock the check at 60 counts from 50 and gives 53, the answer is false, and a resume at 80 moves the timeout to 83. If no check falls inside the pause, the wait stays pending and starts at the first check after the resume, as the field's comment promises.

A restart during a pause must use the stopped clock too. If it counted from the caller's time, the resume would then add the gap a second time. With a pause at 110, a restart at 150 and a period of 30, the timeout has to be 140 on the stopped clock, so that a resume at 200 gives 230, a full period after the resume. I keep the pause in force across a restart, since the restart says how long to wait and not that the suspension is over. The comment on `RestartTimer` has to say so.

`Reset` is different. It takes the timer back to where it begins, and a leftover pause would silently freeze the next `Normal` restart. The gateway logic resets its reconnect timer, and a caller like that should not need to know whether someone paused it before. So `Reset` also clears `_pausedAt`, and its comment mentions it.

Repeated calls should be harmless. A second `Pause` keeps the first moment, because taking the later one would count time that passed while the timer was already standing still. `Resume` on a running timer returns without touching anything. Both take the lock, as does `IsPaused`, so a check on another thread sees either the paused state or the fully moved timeout and never half of it.

The order of the arithmetic in `Resume` matters a little, since these are doubles. Adding the length of the pause to the old timeout could round to a hair above the resume time, and a timer that was due exactly at the pause would briefly stop being due. Adding the distance between timeout and pause to the new time avoids that: a distance of zero gives the resume time itself, and a negative one never gives more. It also keeps the remaining wait right if the clock reads lower at the resume than at the pause.

Tests should pin down the 130 to 220 example, including false just before 220, and a timer due at the pause that is still due during it and after the resume. They should also cover a buffer first checked while paused, a restart while paused that gives a full period after the resume, a double pause, a resume without a pause, and a reset that clears `IsPaused` and lets the next restart run normally. A check that an unpaused timer keeps its 130 guards the existing callers.

@@ -4,6 +4,8 @@
 /// Tells when something is due. Inactive means due now. Normal means due one period after the
 /// last restart (or after the first check, when it was built Normal and never restarted).
 /// A timeout buffer delays the next timeout by its length, counted from the next check.
+/// A paused timer stands still: no time passes for it until it is resumed, and then it goes on
+/// with the wait that was left. Only Resume and Reset end a pause.
 /// </summary>
 public class RetryTimer
 {
@@ -20,6 +22,8 @@
     private double? _timeoutAt;
     /// <summary>A wait that starts at the next check, in seconds.</summary>
     private double _pendingWait;
+    /// <summary>When it was paused, in seconds; null while running.</summary>
+    private double? _pausedAt;
 
     public RetryTimer(TimePassed period, Behavior behavior)
     {
@@ -63,16 +67,18 @@
         {
             if (_pendingWait > 0)
             {
-                double from = _timeoutAt is { } timeoutAt && timeoutAt > currentTime.Seconds ? timeoutAt : currentTime.Seconds;
+                double now = ClockSeconds(currentTime);
+                double from = _timeoutAt is { } timeoutAt && timeoutAt > now ? timeoutAt : now;
                 _timeoutAt = from + _pendingWait;
                 _pendingWait = 0;
             }
-            return _timeoutAt is not { } at || currentTime.Seconds >= at;
+            return _timeoutAt is not { } at || ClockSeconds(currentTime) >= at;
         }
     }
 
     /// <summary>
     /// Normal waits the next period from currentTime; Inactive makes the timer due now.
+    /// A paused timer stays paused, and Normal then waits the whole period from the resume.
     /// </summary>
     public void RestartTimer(Time currentTime, Behavior behavior)
     {
@@ -80,12 +86,12 @@
         {
             _behavior = behavior;
             _pendingWait = 0;
-            _timeoutAt = behavior == Behavior.Normal ? currentTime.Seconds + NextPeriod().Seconds : null;
+            _timeoutAt = behavior == Behavior.Normal ? ClockSeconds(currentTime) + NextPeriod().Seconds : null;
         }
     }
 
     /// <summary>
-    /// Back to due now, with the period back at its start.
+    /// Back to due now, with the period back at its start. Ends a pause.
     /// </summary>
     public void Reset()
     {
@@ -94,9 +100,61 @@
             _behavior = Behavior.Inactive;
             _timeoutAt = null;
             _pendingWait = 0;
+            _pausedAt = null;
             ResetPeriod();
         }
     }
+
+    /// <summary>
+    /// True from Pause until the next Resume or Reset.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _pausedAt != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the wait where it stands. A timer that is due stays due; one that is not due does
+    /// not become due by time passing. Pausing again keeps the first pause.
+    /// </summary>
+    public void Pause(Time currentTime)
+    {
+        lock (_lock)
+        {
+            _pausedAt ??= currentTime.Seconds;
+        }
+    }
+
+    /// <summary>
+    /// Goes on with the wait that was left at the pause. Does nothing when not paused.
+    /// </summary>
+    public void Resume(Time currentTime)
+    {
+        lock (_lock)
+        {
+            if (_pausedAt is not { } pausedAt)
+            {
+                return;
+            }
+            if (_timeoutAt is { } timeoutAt)
+            {
+                // Counted from the resume, so that rounding cannot make a due timer wait again.
+                _timeoutAt = currentTime.Seconds + (timeoutAt - pausedAt);
+            }
+            _pausedAt = null;
+        }
+    }
+
+    /// <summary>
+    /// The time as the timer sees it: it stands still while paused. Called under the lock.
+    /// </summary>
+    private double ClockSeconds(Time currentTime) => _pausedAt ?? currentTime.Seconds;
 
     public void AddTimeoutBuffer(TimePassed buffer)
     {
